The den picker rebuilds its buttons every time it is enabled, but it also remembers the open animation of every button it has ever shown. That record only grows: after a few openings most of it refers to destroyed buttons, which the window has to step over before animating the current ones. Opening the window should deal only with the buttons it is creating, with nothing carried over from earlier openings. The staggered pop-in must look the same, with the same timing ranges. Closing should still clear every button, and the comments should describe what really happens.

The window keeps a field, `_buttonOpenTweens`, and each enable adds the tweener of every new button to it. A second loop then walks the whole field and starts the tweens. Nothing in the enable or disable code I am changing empties the list. Disabling destroys the grid's children, so the buttons go away while their tweeners stay referenced. The null check in the second loop, with its comment about entries whose button has been destroyed, exists only because of that mismatch.

A concrete case shows the cost. Say the chart yields four den or hideout buttons, each with a `UITweener`. The first opening leaves four entries and plays four. After a close and a second opening there are eight entries, of which the first four compare equal to null and are skipped. At the third opening there are twelve, eight of them dead. With the new code each opening handles exactly four tweeners, however often the window has been opened. The player sees no difference, because the dead entries never animated anything, but the present code is harder to follow than the job requires.

The smallest repair would be to clear the list at the start of each enable or at the end of each disable. That stops the growth, but it keeps a field whose whole life is one method call, plus a second pass that merely repeats the order of the first. A local list would be a little better and still leave two loops. Nothing in the second loop depends on knowing all the buttons: each delay and duration is drawn independently, with no use of the index or the count. So I can start each tween at the moment it is found, and the list has no remaining purpose.

That makes the loop body very direct. Where it now stores a non-null tweener, it will call a small private method, `PlayButtonOpenTween`, which holds the steps of the old second loop. I prefer a method to inlining them because the enable code is already nested three deep at that point, and the pop-in is a separate idea from creating a button. The check that the button actually has a tweener stays in the loop, so a prefab without one is still left alone. The null check on old entries goes, since there are no old entries.

Inside the method I keep the sequence as it is: scale to zero, draw the delay, draw the duration, assign both, reset, play forward. The delay still comes from `SharedUtils.Randomize(0.0f,0.3f)` and the duration from `SharedUtils.Randomize(0.3f,0.5f)`. If a button draws 0.12 and 0.41, it waits 0.12 seconds and grows over 0.41 seconds, both today and afterwards. I drop the two locals because assigning straight to the tweener reads just as well, and the delay is still drawn before the duration.

One ordering detail does move. At present `gridSelectDen.repositionNow` is set before any tween starts, while afterwards the tweens start inside the loop and the flag is set once the loop is done. The flag is a request to the grid, which probably lays out its children on its next update, so both orders end in the same frame with the same layout. The tween steps set the button's scale, and the layout should concern position, so I expect no interference. It is still the first thing I would check by eye. The flag must stay after the loop in any case, so that it covers every new child.

Another edge is a disable and enable within one frame. `Destroy` is deferred, so the old tweeners are not yet null and the present code would restart them along with the new ones, only for their buttons to vanish when the frame ends. With the new code only the new buttons are touched. That is a harmless difference, and arguably the intended behaviour.

On the closing side, the loop indexes children by `childCount` under a comment saying it disables items, when it destroys them. Once the list is gone, the grid's children are the only record of the buttons, so I want this loop to say plainly that it destroys each of them. Iterating the transform with `foreach` does that without index bookkeeping. It is safe for the reason the existing comment gives: destruction waits until the end of the frame, so the set of children does not change during the loop. I reword that comment because it refers to `childCount`.

The comment above the building loop also misleads. It speaks of levels that are visible and not this level, while the comment just below says den and hideout levels get a button. I rewrite it to match, and to mention that the open tween starts there. With the list gone, nothing here should need `System.Collections.Generic`, so that import goes too; a compile confirms it.

A test in play mode should open and close the window several times and pin down that the number of buttons after each opening equals the number of den and hideout levels. Each button's tweener should have a delay between 0 and 0.3 and a duration between 0.3 and 0.5, and should be playing. A prefab without a tweener should still open without an error. No public member changes, so other code that uses the window needs no adjustment.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,16 +10,13 @@
 	public UIScrollView	scrollViewSelectDen;
 	public UI_Btn_MapItem	mapItemPrefab;
 	
-	// buttons
-	List<UITweener> _buttonOpenTweens = new List<UITweener>();
-	
 	//---------------------------------MONO------------------------
 	// ------------------------------------------------------------
 	// manage lifetime
 	public override void MOnEnable () {
 		base.MOnEnable();
 
-		// add the levels that are 'visible' and not this level
+		// add a button for every den and hideout level, and start its open tween
 		for(int i=0; i<LevelChartData.instance.defList.Count; ++i) {
 			LevelDef mapDef		= LevelChartData.instance.defList[i];
 			// Only den and hideout levels get a button here; the main map lists the rest.
@@ -33,37 +29,30 @@
 				
 				UITweener tween = instance.gameObject.GetComponent<UITweener>();
 				if(tween != null) {
-					_buttonOpenTweens.Add(tween);
+					PlayButtonOpenTween(tween);
 				}
 			}
 		}
 		
 		// reposition
 		gridSelectDen.repositionNow = true;
+	}
 
-		// set the tweens to start playing
-		// as well as set the stagger
-		for(int i=0; i<_buttonOpenTweens.Count; ++i) {
-			// Skips entries whose button has been destroyed.
-			if(_buttonOpenTweens[i] != null) {
-				// stop the current scale of the button
-				_buttonOpenTweens[i].gameObject.transform.localScale = Vector3.zero;
-				
-				// select a delay and a duration
-				float delay 	= SharedUtils.Randomize(0.0f,0.3f);
-				// Random delay of 0 to 0.3 s and duration of 0.3 to 0.5 s per button staggers the
-				// pop-in.
-				float duration 	= SharedUtils.Randomize(0.3f,0.5f);
-				
-				// assign values
-				_buttonOpenTweens[i].delay 		= delay;
-				_buttonOpenTweens[i].duration 	= duration;
-				
-				// finally play
-				_buttonOpenTweens[i].ResetToBeginning();
-				_buttonOpenTweens[i].Play(true);
-			}
-		}
+	/// <summary>
+	/// Pops one button in from zero scale, staggered at random against the other buttons.
+	/// </summary>
+	void PlayButtonOpenTween(UITweener inTween) {
+		// stop the current scale of the button
+		inTween.gameObject.transform.localScale = Vector3.zero;
+		
+		// Random delay of 0 to 0.3 s and duration of 0.3 to 0.5 s per button staggers the
+		// pop-in.
+		inTween.delay 		= SharedUtils.Randomize(0.0f,0.3f);
+		inTween.duration 	= SharedUtils.Randomize(0.3f,0.5f);
+		
+		// finally play
+		inTween.ResetToBeginning();
+		inTween.Play(true);
 	}
 
 	/// <summary>
@@ -72,10 +61,9 @@
 	/// </summary>
 	public override void MOnDisable () {
 		base.MOnDisable();
-		// disables item
-		for(int i=0; i<gridSelectDen.transform.childCount; ++i) {
-			Transform child = gridSelectDen.transform.GetChild(i);
-			// Destroy is deferred to the end of the frame, so childCount stays the same while this
+		// destroy every button in the grid
+		foreach(Transform child in gridSelectDen.transform) {
+			// Destroy is deferred to the end of the frame, so the children stay in place while this
 			// loop runs.
 			Destroy (child.gameObject);
 		}
